The docking state in the shared studio context is only written when AvalonDock raises an event. Documents that are already open, or a panel that is already active, when the mirroring starts are missing from the context until something happens to change, so menu predicates can decide on wrong values. The context should reflect the actual docking state from the moment mirroring begins. Other code should also be able to call a public `Refresh()` on `DockingContextManager` to bring the context up to date when something changed without an event. Updates on events should keep working as they do.

The class copies docking state into the context from two handlers, one for a change of active content and one for a change of the document collection. The constructor ends right after hooking up the second one. Nothing in it reads the state that exists at that moment, so whatever was open or active before the subscriptions is only seen once a later event comes along. Menu predicates read the context and not AvalonDock, so in that window they work from whatever the context held to begin with.

There is a second, related gap. The active panel id is a copied value: for an editor it is `Manager.Id` as it was when the handler ran. If that id changes, or the active panel gets another `DataContext`, while the same content stays active, the handler has no reason to run again and the context keeps the old id. Today the only ways into the copying code are private event handlers, so a caller that knows it has changed something cannot ask for a fresh copy.

Both gaps come from the copying being tied to the handlers, so I pull the bodies out into two private methods, one for the active panel and one for the document count. The handlers become one-line calls to them, and a public `Refresh()` calls both. The constructor calls `Refresh()` last. I could call the handlers from the constructor with null arguments, but that reads like a faked event and still leaves nothing for outside code. Polling or watching every property of the active model would be far more machinery than the need justifies. I also keep the first copy after the subscriptions, so there is no gap between reading the state and listening for changes to it.

Take two documents that are open before the object is built. Under the present lines `DocumentCount` is not written by construction at all, so it stays at its initial value, probably 0, and when a third document opens it jumps to 3. Under the new lines it is 2 as soon as the constructor returns and 3 after the next one opens. Or take an active editor whose `Manager.Id` goes from "a" to "b" while it stays active: the context says "a" now until the active content changes, and it still does so afterwards unless someone calls `Refresh()`, which sets it to "b".

Running this code during construction is the delicate part. `DockingComponent.Initialize` receives the manager as a parameter, so it is built before that method's body runs, possibly while the docking setup is still incomplete. The active panel is read with a null-conditional access, so having no active panel simply gives a null id. The count calls `Documents.Count()` directly, which is fine after a collection event but would make construction throw if the collection were not there yet. I therefore treat a missing collection as 0 documents. Whether the `ActivePanel` getter itself is safe that early still has to be checked.

What a caller notices is small. Construction now writes the active panel type, the active panel id and the document count once, where it wrote none of them before, and there is one new public method. The constructor signature is the same, so registering the service and passing it into `Initialize` need no change. The header comment describes only the two event paths, so it has to mention the initial copy and the refresh, and the comment on the id should say that it is a snapshot.

Tests should pin down that building the manager over a collection with two documents yields a count of 2 without any event, and that an active window or editor present beforehand gives its id straight away. Another should change the id of the active editor and check that the context follows only after `Refresh()`. One with no active panel and no documents should end with a null id and 0, and one should add a document afterwards to confirm that the event path still recounts.

@@ -1,7 +1,9 @@
 /*
  * Mirrors AvalonDock state into the shared StudioContext.Docking so that menu predicates can read
  * it. On each active-content change it derives the active panel type and id, and on each document
- * collection change it recounts the documents. Both handlers are hooked up in the constructor.
+ * collection change it recounts the documents. Both handlers are hooked up in the constructor,
+ * which then mirrors the state that is already there. Refresh does the same on request, for
+ * changes that come without either event.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,9 +31,27 @@
             // ordinary strong one.
             CollectionChangedEventManager.AddHandler(coll, Documents_CollectionChanged);
         }
+
+        // Neither event is raised for what was open or active before the subscriptions.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Mirrors the current active panel and document count into the context right away. Needed only
+    /// after a change that raises no docking event, such as a new id for the active panel.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateActivePanel();
+        UpdateDocumentCount();
     }
 
     private void DockingManager_ActiveContentChanged(object? sender, EventArgs e)
+    {
+        UpdateActivePanel();
+    }
+
+    private void UpdateActivePanel()
     {
         var activeContent = _dockingManager.ActivePanel?.DataContext;
 
@@ -49,7 +69,8 @@
         }
 
         // EditorViewModel is tested first, so an editor reports its Manager.Id; any other document
-        // yields null.
+        // yields null. The id is a snapshot: if it changes while the panel stays active, the context
+        // follows on the next Refresh or active-content change.
         _context.Docking.ActivePanel = activeContent switch
         {
             EditorViewModel model => model.Manager.Id,
@@ -60,6 +81,12 @@
 
     private void Documents_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        _context.Docking.DocumentCount = _dockingManager.Documents.Count();
+        UpdateDocumentCount();
+    }
+
+    private void UpdateDocumentCount()
+    {
+        // This also runs from the constructor, when the documents collection may not be set yet.
+        _context.Docking.DocumentCount = _dockingManager.Documents?.Count() ?? 0;
     }
 }
